The circle progress panel never paints its background colour. ProgressBackColor can be set but nothing reads it, so there is no visible track for the unfilled part. Changing Maximum or either colour does not repaint; the change only shows when something else forces a paint. The sweep is also cut to whole degrees, so small shares show nothing. I want the full track drawn in the background colour, an option to draw a ring of a chosen thickness instead of a solid pie, and an optional centred percentage label. Changing any of these settings should repaint straight away.

OnPaint today does one thing. It takes the client size less one pixel in each direction, returns early if `_value <= 0 || _value > _maximum`, and otherwise fills a pie in ProgressForeColor from -90 degrees over `(int)(360*((double)Value/Maximum))`. ProgressBackColor has a field, a getter and a setter, but no paint code uses it. Whatever the user sets there never shows, and the part of the circle with no progress is just the panel's own BackColor.

The fix starts with a track. Before the progress is drawn, the whole disc is painted in ProgressBackColor, so the user can see where the slice will grow. It has to be painted before the validity check, not after. With Value 0, or any value the check rejects, the control should still show an empty track and not a blank square. So the early return becomes a condition around the progress drawing only. The track, and the label if it is turned on, are painted either way.

The second gap is repainting. The Value setter calls Refresh, but the Maximum, ProgressBackColor and ProgressForeColor setters only assign their fields. If a caller changes Maximum from 100 to 200 while Value stays at 50, the slice should shrink from a half to a quarter. Today it stays at a half until something else invalidates the panel. Each of those setters will call Invalidate. I use Invalidate rather than Refresh because these settings are often set together, and Invalidate lets them share one paint. Value keeps its Refresh exactly as it is. Its clamping stays too: with Maximum 200, setting 250 still stores 200.

The third problem is truncation. The `(int)` cast drops fractions of a degree. Value 1 of 400 works out to 0.9 degrees and becomes 0, so nothing is drawn even though progress is above zero. Graphics.FillPie and Graphics.DrawArc both have float overloads. The sweep is therefore computed as `(float)(360.0 * _value / _maximum)` and passed on as a float. Value 50 of 100 still gives 180. Value 1 of 400 now gives a 0.9-degree sliver instead of nothing. The comment that explains the truncation has to be rewritten, because it would become false.

The ring option is the feature that makes the background colour worth having. A new RingThickness property defaults to 0, and 0 keeps today's filled pie exactly. A positive value switches both the track and the progress to stroked shapes. The track becomes DrawEllipse and the progress becomes DrawArc, each with a Pen whose width is the thickness. A pen stroke is centred on its path, so the rectangle is inset by half the thickness on each side and shrunk by the full thickness. The outer edge then lands where the filled ellipse's edge would be. I considered building a GraphicsPath with two ellipses and alternate fill. That handles the track, but the progress would need a ring segment made from arcs and lines. The pen approach gives both shapes with one rectangle and one pen, and it reads more simply.

The setter clamps RingThickness to at least 0, because a negative pen width makes no sense. There is one more edge case. If twice the thickness reaches the smaller of width and height, the ring would be at least as thick as the radius and would turn inside out. In that case the paint falls back to the filled pie. I compute an effective thickness locally in OnPaint and leave the stored property alone. That way the ring comes back if the panel is resized larger.

A guard also goes in for a degenerate client area. If width or height after the one-pixel reduction is zero or less, nothing is painted at all. A 1x1 or collapsed panel would otherwise pass zero-sized rectangles to GDI+, which at best draws nothing and at worst rejects them. The guard sits straight after width and height are computed, before any shape is made.

The percentage label is the last piece. ShowPercentage is a bool that defaults to false, so existing panels look the same apart from the newly visible track. When it is on, a small helper draws the share as whole percent, for example "25%", centred in the same rectangle the circle uses. It uses the control's Font and ForeColor. Those are standard Control properties that already invalidate when they change, so no extra wiring is needed for them. The percent is worked out only under the same condition that allows the progress to be drawn. Otherwise it is 0, so the label never claims progress the control is not showing. That matters in one case: Maximum lowered below an already stored Value leaves `_value > _maximum`, and then no slice is drawn and the label reads 0%. The label truncates like an integer cast does, so Value 1 of 400 reads "0%" even though the sliver is visible. I think that is acceptable for a label.

On division safety: the progress block and the label both run only when `_value > 0 && _value <= _maximum`. That implies `_maximum > 0`, so neither can divide by zero or by a negative Maximum. Maximum 0 with a positive Value simply shows the track.

Some comments must change along with the code. The header comment says the control paints a filled pie and that Maximum and the colours take effect only on the next paint. Both stop being true and are rewritten to describe the track, the ring option, the label and the immediate repaints. The Value setter's comment says OnPaint draws nothing for zero or negative values; it now draws the track. The Chinese comment above the validity check is adjusted to match what it now guards. The constructor gets explicit defaults for the two new fields, in the same style as the others.

One caller builds a 60 by 60 panel with Value 30 and default settings. It will now show a white disc behind the green 108-degree slice where there used to be bare panel background. That is the intended visible change. A test builds a panel with Maximum 200 and Value 50, sets Value to 250 and reads back 200. That still holds, because the Value setter is untouched. Under the new code that panel paints a blue-backed white disc covered by a full red circle, since Value 200 of Maximum 200 sweeps all 360 degrees.

Tests should check several things. Setting RingThickness to -5 reads back as 0. Value and Maximum round-trip as before, including the clamp to 200. ShowPercentage and RingThickness round-trip. Painting to a bitmap with Value 0 leaves the ProgressBackColor pixel at the centre instead of the panel's BackColor. A ring thickness larger than half the size still paints the filled pie instead of throwing. Pixel checks are best kept to the centre and to a point well inside the quarter so that antialiasing at the edges does not make them fragile.

@@ -1,8 +1,11 @@
 /*
- * Paints a filled pie slice whose sweep grows with Value's share of Maximum, starting at the top
- * of the circle and turning clockwise. Setting Value calls Refresh, which repaints at once through
- * OnPaint. Maximum and the colours take effect only on the next paint. Both double-buffering
- * settings are turned on so the repaint does not flicker.
+ * Paints the full circle in ProgressBackColor as a track, then a slice in ProgressForeColor whose
+ * sweep grows with Value's share of Maximum, starting at the top and turning clockwise. With
+ * RingThickness 0 both are filled shapes; a positive thickness paints them as a ring of that
+ * width instead. ShowPercentage writes the share in the centre with the control's Font and
+ * ForeColor. Setting Value calls Refresh, which repaints at once through OnPaint; Maximum, the
+ * colours and the ring and label options call Invalidate, so they show without another nudge.
+ * Both double-buffering settings are turned on so the repaint does not flicker.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,7 @@
             set
             {
                 // Only the upper bound is clamped: with Maximum 100, setting 150 stores 100. A
-                // zero or negative value is stored as given, and OnPaint then draws nothing.
+                // zero or negative value is stored as given, and OnPaint then draws only the track.
                 _value = Math.Min(value, _maximum);
                 Refresh();
             }
@@ -42,7 +45,11 @@
         public int Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; }
+            set
+            {
+                _maximum = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -54,7 +61,11 @@
         public Color ProgressBackColor
         {
             get { return _progressBackColor; }
-            set { _progressBackColor = value; }
+            set
+            {
+                _progressBackColor = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -66,7 +77,44 @@
         public Color ProgressForeColor
         {
             get { return _progressForeColor; }
-            set { _progressForeColor = value; }
+            set
+            {
+                _progressForeColor = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region 圆环宽度
+
+        private int _ringThickness;
+
+        // 0 keeps the filled pie; a positive value paints a ring that many pixels wide instead.
+        public int RingThickness
+        {
+            get { return _ringThickness; }
+            set
+            {
+                _ringThickness = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region 显示百分比
+
+        private bool _showPercentage;
+
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -83,6 +131,8 @@
             _maximum = 100;
             _progressBackColor = Color.White;
             _progressForeColor = Color.Green;
+            _ringThickness = 0;
+            _showPercentage = false;
             InitializeComponent();
             InitContent();
         }
@@ -104,16 +154,57 @@
             // inside the client area.
             int width = ClientSize.Width - 1;
             int height = ClientSize.Height - 1;
-
-            //如果进度值非法，不绘制优劣
-            if (_value <= 0 || _value > _maximum) return;
-
-            //计算划过的角度
-            int angle = (int)(360*((double)Value/Maximum));
-            // A start angle of -90 puts the slice at twelve o'clock. The sweep is truncated to
-            // whole degrees, so Value 50 of Maximum 100 gives 180, while Value 1 of 400 gives 0.9,
-            // which becomes 0 and draws no visible slice.
-            using (var brush = new SolidBrush(ProgressForeColor)) { g.FillPie(brush, 0, 0, width, height, -90, angle); }
+            if (width <= 0 || height <= 0) return;
+
+            // A ring as thick as the radius would turn inside out, so it falls back to the filled pie.
+            int thickness = _ringThickness;
+            if (thickness * 2 >= Math.Min(width, height)) thickness = 0;
+            float inset = thickness / 2f;
+
+            //底色：整圆或整环
+            if (thickness == 0)
+            {
+                using (var brush = new SolidBrush(ProgressBackColor)) { g.FillEllipse(brush, 0, 0, width, height); }
+            }
+            else
+            {
+                using (var pen = new Pen(ProgressBackColor, thickness)) { g.DrawEllipse(pen, inset, inset, width - thickness, height - thickness); }
+            }
+
+            //如果进度值非法，只绘制底色，不绘制进度
+            if (_value > 0 && _value <= _maximum)
+            {
+                //计算划过的角度
+                // A start angle of -90 puts the slice at twelve o'clock. The sweep keeps its
+                // fraction, so Value 50 of Maximum 100 gives 180 and Value 1 of 400 gives 0.9.
+                float angle = (float)(360.0 * _value / _maximum);
+                if (thickness == 0)
+                {
+                    using (var brush = new SolidBrush(ProgressForeColor)) { g.FillPie(brush, 0f, 0f, width, height, -90f, angle); }
+                }
+                else
+                {
+                    using (var pen = new Pen(ProgressForeColor, thickness)) { g.DrawArc(pen, inset, inset, width - thickness, height - thickness, -90f, angle); }
+                }
+            }
+
+            if (_showPercentage) DrawPercentage(g, width, height);
+        }
+
+        private void DrawPercentage(Graphics g, int width, int height)
+        {
+            // Matches the drawn progress: a value the slice does not show reads as 0%.
+            int percent = 0;
+            if (_value > 0 && _value <= _maximum)
+            {
+                percent = (int)(100.0 * _value / _maximum);
+            }
+
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(percent + "%", Font, brush, new RectangleF(0, 0, width, height), format);
+            }
         }
 
         protected override void Dispose(bool disposing)
